When a window test goes wrong, the environment says too little. A window that nobody answers holds the shared UI thread until the 300-second limit, and the failure only says that the form did not end. Every later test then waits behind it. A failed step drops the messages shown before it, and a misspelt control, field or method fails without being named. Unanswered modal windows should be closed well before that limit and fail the test. Failures should name the windows on screen, the messages so far and the missing member. Tests that pass should be unaffected.

Everything these tests do with a window goes through two methods. EnHiloUI queues work on the single STA thread and waits up to 300 seconds for it. Abrir shows the form with ShowDialog, hands it to paso, and runs a clock every 200 ms that answers message boxes and the windows named in selectores. When all goes as the test expects, that is enough. The trouble starts when something else turns up.

Suppose paso triggers a modal window whose type is not in selectores. The clock sees it on every tick and has no branch for it, so it stays open. The call inside paso that opened it never returns, the closing step after paso never runs, and ShowDialog never returns either. After 300 seconds the waiting thread gives up with the form's type name and " did not end". That text names the form under test, while the window that caused the stall goes unmentioned.

The damage also spreads. The UI thread is still inside that modal loop when the wait expires, so the next call queues its work behind it and can wait another 300 seconds. It then fails with its own name in the message, although its work never began. One forgotten picker can therefore look like several independent failures, none of which points at the cause.

The clock already sees all the windows, so the remedy belongs there. I want it to follow the innermost modal window. If that window is not the form Abrir itself is showing and it stays innermost for long enough, the clock records a failure and closes it. Closing it lets the blocked call inside paso return, paso runs to its end, the form closes by the usual path and the thread is free for the next test.

I follow only the innermost modal window instead of ageing each one separately. A picker whose action opens a second, unexpected window would otherwise reach its limit first, and I would close the wrong one and blame it. Application.OpenForms should list forms in the order they open, so the last visible one that is Modal is the innermost. Modeless windows are left alone, because they do not hold paso back.

I count ticks and not elapsed time, and the difference matters. If the UI thread is busy for a long stretch in a synchronous call, the clock does not tick, and a wall-clock age would make a window look abandoned on the first tick after it. Timer messages do not pile up, so a tick count only grows while the thread is actually pumping. With 600 ticks at 200 ms the limit is 120 seconds. That is generous for a window that closes by itself, and two such stalls in one call still fit under 300 seconds.

The limit has one cost. A nested modal window that legitimately stays on top for more than two pumping minutes, and closes by itself before 300 seconds, passes today and would fail. I consider that unlikely for these forms, but it is the reason I choose 120 seconds and not ten. The form under test is exempt, so a long paso on its own form keeps the whole 300 seconds.

A window may refuse to close. After acting, the count returns to zero, so the clock tries again after another 600 ticks, and the first failure is the one kept. If closing raises a question in a frmMessageBox, the clock answers it like any other. If nothing helps, the 300-second limit still stands, so its message has to be useful too.

For that message I cannot safely read the forms from the waiting thread, because they belong to the UI thread. Instead the clock leaves a text of the visible windows and the messages so far in a volatile field at the end of each tick, and EnHiloUI adds it to its failure. When the thread is blocked without pumping, the text is simply the last state seen, which is still the best clue available. Abrir clears the field when it finishes, so no later call inherits it.

EnHiloUI also needs to tell a task that hung from one that never started. A flag set when the queued work begins, together with the name of the work that began last, is enough. If frmClientes is stuck and a call for frmArticulos comes after it, today's text is "frmArticulos did not end". The new text is "frmArticulos did not end: it waits behind frmClientes", followed by the windows that are open. The original words stay at the start of the message.

The second gap concerns failures inside paso or inside a picker's action. Both are caught into fallo and rethrown, and the list of messages collected up to then is lost because Abrir never returns it. Often the program has already explained itself in one of those messages. I take the text at the moment of the first failure, before the form closes, and put it on the TargetInvocationException that Abrir already throws. The nesting does not change: EnHiloUI wraps that exception once more, as it does now, and the real cause is still inside.

The third gap is in the small reflection helpers. Asking frmClientes for a control under a misspelt name such as "dgvClientess" takes element 0 of an empty array, so the result is an IndexOutOfRangeException that names neither the form nor the control. With the change the failure reads "frmClientes has no control dgvClientess". Campo with an unknown field is a NullReferenceException today, and Llamar with a wrong name or wrong argument types is an InvalidOperationException from First. Each of them can say what was sought.

For Llamar I keep the same matching rule and order: the same binding flags, the argument count, then null or a compatible instance at each position. The only new behaviour is on a miss, where the message gives the argument types passed and the signatures the type does have under that name. The exception type on these misses becomes an assertion failure. I judge that acceptable, since such a miss is an error in the test, and it probably has no caller that expects the old type.

Signatures stay as they are, so calls such as Entorno.Control<DataGridView>(f, "dgvRemolques") and Entorno.Llamar(f, "GuardarRemolque") compile and resolve as before. To pin the behaviour down, a test could open one form whose paso shows a plain Form with ShowDialog and check three things: the call fails naming both windows, it does so before the 300-second limit, and a following Abrir succeeds. A cheaper one asks Control for a missing name and looks for that name in the failure.

@@ -33,6 +33,20 @@
         readonly BlockingCollection<Action> _trabajosUI = new BlockingCollection<Action>();
         readonly claseConexion _cc = new claseConexion();
 
+        /// <summary>
+        /// Ticks of Abrir's clock (one each 200 ms, so two minutes) that a modal window may stay on
+        /// top of the form under test before it counts as unanswered. Ticks and not time: while the
+        /// UI thread is busy the clock does not run, and the window is not to blame for it.
+        /// </summary>
+        const int TicsSinRespuesta = 600;
+
+        /// <summary>
+        /// What the UI thread began last, and the windows and messages its clock saw last (null
+        /// outside Abrir); the waiting thread reads them when the work does not end.
+        /// </summary>
+        volatile string _enCurso;
+        volatile string _pantalla;
+
         public Entorno()
         {
             new Pac();
@@ -130,14 +144,20 @@
         public void EnHiloUI(Action trabajo, string queHace)
         {
             Exception error = null;
+            bool empezo = false;
             ManualResetEventSlim hecho = new ManualResetEventSlim();
             _trabajosUI.Add(() =>
             {
+                empezo = true;
+                _enCurso = queHace;
                 try { trabajo(); }
                 catch (Exception ex) { error = ex; }
                 hecho.Set();
             });
-            Assert.True(hecho.Wait(TimeSpan.FromSeconds(300)), queHace + " did not end");
+            // The message is put together after the wait, so it tells how things stand by then.
+            Assert.True(hecho.Wait(TimeSpan.FromSeconds(300)), queHace + " did not end"
+                + (empezo ? null : ": it waits behind " + _enCurso)
+                + (_pantalla == null ? null : "; " + _pantalla));
             if (error != null) { throw new TargetInvocationException(error); }
         }
 
@@ -147,6 +167,9 @@
         /// question named in Rechazar), the messages coming back as "TITULO: MENSAJE" in order, and
         /// hands each window the form opens of a type named in selectores to its action (the user's
         /// pick in a picker window). The form is closed after paso unless paso closed it.
+        /// A modal window that stays on top of the form for TicsSinRespuesta ticks is closed and
+        /// fails the call, so it does not hold the UI thread for the tests that follow. A failure
+        /// carries the windows on screen and the messages shown until it happened.
         /// </summary>
         public List<string> Abrir<T>(Func<T> crear, Action<T> paso, Dictionary<Type, Action<Form>> selectores = null) where T : Form
         {
@@ -155,10 +178,32 @@
             {
                 HashSet<Form> contestadas = new HashSet<Form>(), vistas = new HashSet<Form>();
                 Exception fallo = null;
+                Form abierta = null, encima = null;
+                int tics = 0;
+                // Only the first failure counts, with what was on screen when it happened.
+                Action<Exception> fallar = ex =>
+                {
+                    if (fallo == null) { fallo = new TargetInvocationException(Pantalla(mensajes), ex); }
+                };
                 System.Windows.Forms.Timer reloj = new System.Windows.Forms.Timer { Interval = 200 };
                 reloj.Tick += (s, e) =>
                 {
-                    foreach (Form f in Application.OpenForms.OfType<Form>().Where(f => f.Visible && f.IsHandleCreated && !contestadas.Contains(f)).ToList())
+                    List<Form> visibles = Visibles();
+                    // The innermost modal window is the one that holds the rest back.
+                    Form ahora = visibles.LastOrDefault(v => v.Modal);
+                    tics = ahora == encima ? tics + 1 : 0;
+                    encima = ahora;
+                    if (encima != null && encima != abierta && tics >= TicsSinRespuesta)
+                    {
+                        tics = 0;
+                        Form sobra = encima;
+                        fallar(new InvalidOperationException(sobra.GetType().Name + " stayed open and nothing answered it"));
+                        sobra.BeginInvoke((Action)(() =>
+                        {
+                            if (!sobra.IsDisposed && sobra.Visible) { sobra.Close(); }
+                        }));
+                    }
+                    foreach (Form f in visibles.Where(v => !contestadas.Contains(v)).ToList())
                     {
                         if (f is frmMessageBox alerta)
                         {
@@ -175,31 +220,37 @@
                             f.BeginInvoke((Action)(() =>
                             {
                                 try { elegir(f); }
-                                catch (Exception ex) { fallo = fallo ?? ex; }
+                                catch (Exception ex) { fallar(ex); }
                                 if (!f.IsDisposed && f.Visible) { f.Close(); }
                             }));
                         }
                     }
+                    _pantalla = Pantalla(mensajes);
                 };
                 reloj.Start();
                 try
                 {
                     using (T form = crear())
                     {
+                        abierta = form;
                         if (paso != null)
                         {
                             form.Shown += (s, e) => form.BeginInvoke((Action)(() =>
                             {
                                 try { paso(form); }
-                                catch (Exception ex) { fallo = fallo ?? ex; }
+                                catch (Exception ex) { fallar(ex); }
                                 if (!form.IsDisposed && form.Visible) { form.Close(); }
                             }));
                         }
                         form.ShowDialog();
                     }
                 }
-                finally { reloj.Dispose(); }
-                if (fallo != null) { throw new TargetInvocationException(fallo); }
+                finally
+                {
+                    reloj.Dispose();
+                    _pantalla = null;
+                }
+                if (fallo != null) { throw fallo; }
             }, typeof(T).Name);
             return mensajes;
         }
@@ -207,16 +258,46 @@
         /// <summary>Messages (or parts of them) the timer answers with NO instead of Aceptar.</summary>
         public static readonly List<string> Rechazar = new List<string>();
 
-        public static object Llamar(object o, string metodo, params object[] args) =>
-            o.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                .Where(m => m.Name == metodo && m.GetParameters().Length == args.Length)
-                .First(m => m.GetParameters().Select((p, i) => args[i] == null || p.ParameterType.IsInstanceOfType(args[i])).All(x => x))
-                .Invoke(o, args);
-
-        public static T Campo<T>(object o, string nombre) =>
-            (T)o.GetType().GetField(nombre, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
-
-        public static T Control<T>(Form f, string nombre) where T : Control => (T)f.Controls.Find(nombre, true)[0];
+        /// <summary>The windows on screen, in the order they were opened (UI thread only).</summary>
+        static List<Form> Visibles() =>
+            Application.OpenForms.OfType<Form>().Where(f => f.Visible && f.IsHandleCreated).ToList();
+
+        /// <summary>The windows on screen and the messages so far, for a failure's text (UI thread only).</summary>
+        static string Pantalla(IEnumerable<string> mensajes) =>
+            "windows: " + Lista(Visibles().Select(v => v.GetType().Name + " '" + v.Text + "'")) + "; messages: " + Lista(mensajes);
+
+        static string Lista(IEnumerable<string> textos) => textos.Any() ? string.Join(" | ", textos) : "none";
+
+        /// <summary>
+        /// Calls the method of the object's type, private or not, that takes these arguments; when
+        /// there is none the failure gives the ones it has under that name.
+        /// </summary>
+        public static object Llamar(object o, string metodo, params object[] args)
+        {
+            MethodInfo[] posibles = o.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+                .Where(m => m.Name == metodo).ToArray();
+            MethodInfo elegido = posibles
+                .Where(m => m.GetParameters().Length == args.Length)
+                .FirstOrDefault(m => m.GetParameters().Select((p, i) => args[i] == null || p.ParameterType.IsInstanceOfType(args[i])).All(x => x));
+            Assert.True(elegido != null, o.GetType().Name + " has no method " + metodo + "("
+                + string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name)) + "); under that name: "
+                + Lista(posibles.Select(m => m.ToString())));
+            return elegido.Invoke(o, args);
+        }
+
+        public static T Campo<T>(object o, string nombre)
+        {
+            FieldInfo campo = o.GetType().GetField(nombre, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            Assert.True(campo != null, o.GetType().Name + " has no field " + nombre);
+            return (T)campo.GetValue(o);
+        }
+
+        public static T Control<T>(Form f, string nombre) where T : Control
+        {
+            Control[] hallados = f.Controls.Find(nombre, true);
+            Assert.True(hallados.Length > 0, f.GetType().Name + " has no control " + nombre);
+            return (T)hallados[0];
+        }
 
         public DataTable Local(string sql) => _cc.LeerTablaLocal(sql);
 
